Callers who select elements by discipline can ask for insulation, devices, flexible runs, accessories and wires, but not for fabrication parts. Models detailed with fabrication ductwork, pipework or containment are therefore only partly selected. Let callers opt in to those per discipline, leaving existing calls' results unchanged.

The list that disciplineCategories assembles comes from a discipline bit set plus include flags, and the short overload takes only incInsu, incDevices and incFlex, passing true for accessories and wires. None of the five flags concerns fabrication, and the list behind them probably holds no fabrication category at all. A caller selecting by discipline in a model built from fabrication parts gets the ordinary runs and misses their fabrication counterparts, unless it appends those categories by hand and repeats the discipline bit tests itself.

I add an overload with a sixth flag, incFabrication. It takes the list from the five-flag overload and then appends OST_FabricationDuctwork for the ventilation bit, OST_FabricationPipework for plumbing and OST_FabricationContainment for electrical. Putting an extra parameter on the existing method would force its direct callers to change or at least recompile, and always adding the categories would quietly widen what current callers select. A separate overload does neither, and the differing parameter count keeps overload resolution unambiguous. Callers elsewhere in the program that read allElectricalDevices are not involved.

Take the ventilation bit with all five existing flags false. Today the result is probably just OST_DuctCurves and OST_DuctFitting, with no way to ask for more fabrication content. With incFabrication true the same list comes back with OST_FabricationDuctwork at the end; with it false the list is exactly what the five-flag overload returns. For ventilation plus electrical, ductwork and then containment follow the ordinary categories, and pipework stays out because the plumbing bit is clear.

The structural and generic bits bring no fabrication category, since neither maps to one of the three. disciplineNone is probably zero, so no bit test matches and nothing is appended; that is worth confirming. The header comment counts the overloads that forward with fixed flags, so it needs to mention this one separately. A test should pin each single discipline bit with the flag on, a combined set for order, and equality with the five-flag result when the flag is off.

@@ -3,8 +3,8 @@
  * property getter creates a new list on every read, so callers may change the result without
  * affecting later reads or other properties. Some groups are fixed literal lists. The mep groups
  * are gathered from per-discipline category lookups and then filtered. disciplineCategories
- * assembles a list from a discipline bit set plus include flags, and two overloads forward to it
- * with some flags fixed.
+ * assembles a list from a discipline bit set plus include flags. One overload can append
+ * fabrication parts to that list, and two others forward to it with some flags fixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -232,6 +232,25 @@
             {
                categories.Add(BuiltInCategory.OST_MechanicalEquipment);
             }
+         }
+         return categories;
+      }
+      /// <summary>
+      /// Takes the list of the overload without incFabrication and, when incFabrication is true,
+      /// appends the fabrication category of each set ventilation, plumbing and electrical bit.
+      /// </summary>
+      public static List<BuiltInCategory> disciplineCategories(mrvDiscipline.disciplineId discipline,bool incInsu,bool incDevices,
+                                                               bool incFlex,bool incAccessories,bool incWires,bool incFabrication)
+      {
+         List<BuiltInCategory> categories=disciplineCategories(discipline,incInsu,incDevices,incFlex,incAccessories,incWires);
+         if (incFabrication == true)
+         {
+            if ((discipline & mrvDiscipline.disciplineId.disciplineVentilation) != 0)
+               categories.Add(BuiltInCategory.OST_FabricationDuctwork);
+            if ((discipline & mrvDiscipline.disciplineId.disciplinePlumbing) != 0)
+               categories.Add(BuiltInCategory.OST_FabricationPipework);
+            if ((discipline & mrvDiscipline.disciplineId.disciplineElectrical) != 0)
+               categories.Add(BuiltInCategory.OST_FabricationContainment);
          }
          return categories;
       }
